After both circles are picked, the tangent line tool waits for one more click. Where that click lands makes no difference: the tool always keeps the common tangent whose ends lie nearest the two pick points. The only way to get a different tangent (the other outer one, or a crossing one) is to cancel and pick the circles again at exactly the right spots. The committing click should choose the line instead, keeping the tangent that passes nearest to where the user releases. When two tangents pass equally near, the pick points should still decide, as they do today.

Today the tool works in two phases. While select mode is on, `OnShapeSelected` collects circles, and it switches select mode off once `SelectedShapes` holds two. The next release reaches `OnSetPoint`, which ignores the point `p` it receives and calls `MakeOvalLine(c1, c2)`. That method turns every result of `CircleHelper.GetTangentialLine` into a `LineShape`. It then scores each candidate by how far its ends lie from the two pick points, swapping the ends when the line runs against the direction from the first pick to the second, and keeps the lowest score. The user's last click only says "commit now". Its position is thrown away.

This matters because two separate circles usually have four common tangents: two outer ones and two that cross between the circles. To reach a particular one, the user has to pick each circle close to that tangent's touching point. Nothing shows those points, and for crossing tangents they sit on opposite sides of the two circles. A user who picks loosely gets whatever tangent happens to be nearest and has to start over. The extra click already exists and already carries a position, so it is the natural place for the user to say which tangent they mean.

So the rule becomes this: keep the candidate that passes nearest the release point, and use the existing pick-point score only when two candidates are equally near. I measure distance to the segment between the line's two ends, not to the infinite line. The committed shape is the segment, and a click beyond the end of one tangent should not count as lying on it. I also considered keeping the pick score as the main criterion and using the click only for ties. That would hardly ever change anything, because exact ties in the pick score are rare, and it would leave the user with the same problem. I also considered adding the click distance to the pick score. That mixes two distances that mean different things and would make the result hard to predict, so I do not do it.

The distance from a point to a segment normally uses a projection and a scalar multiply of a vector. The file only shows `CadPoint` subtraction, `CadPoint.Dot` and `Hypot()`, and I do not want to depend on operators I have not seen used. The distance can be built from those three alone. If the dot product of (click − P0) with (P1 − P0) is not positive, the nearest point is P0, so the distance is the length of click − P0. If the dot product of (click − P1) with the same direction is not negative, the nearest point is P1. Otherwise the click lies beside the segment, and the perpendicular distance follows from Pythagoras: the squared length of click − P0, minus the square of its component along the segment, which is that first dot product divided by the segment's length. I clamp the difference at zero before `Math.Sqrt`, so rounding on a click almost exactly on the line cannot produce NaN.

A degenerate candidate whose two ends coincide makes the first dot product exactly zero. That takes the first branch and returns the plain distance to the point, so the division by the segment's length is never reached with a zero length. That case therefore needs no special guard.

I move the existing pick-point scoring unchanged into its own helper that takes one `LineShape`. The selection loop then reads as two plain criteria. The helper keeps the swap on the sign of `CadPoint.Dot(lineVector, localVector)` and the worked example in its comment: picks (0,0) and (10,0) against a line from (0,1) to (10,1) still score 1 + 1 = 2. The loop records both the best distance and the best pick score. A candidate replaces the current choice if its distance is strictly smaller, or if the distance is equal and its pick score is strictly smaller. Strict comparisons mean that on a full tie the earlier candidate still wins, as the old comment promised. I reword that comment to say "full ties".

Here is a concrete case. Take two unit circles centred at (0,0) and (10,0), picked at (0,1) and (10,1). The outer tangents run from (0,1) to (10,1) and from (0,−1) to (10,−1), and both crossing tangents pass through (5,0). Today the upper outer line always wins, because its pick score is 0 whatever the user clicks afterwards. With the new rule, a release at (5,−1.2) is 0.2 from the lower outer line, 2.2 from the upper one, and roughly 1.18 from each crossing tangent, which is almost 1.2 because those lines are only slightly tilted. The lower outer line is committed.

A second case exercises the tie-break. With the same circles and picks, a release at (5,0) lies exactly on both crossing tangents, so both distances are zero. The pick score then compares them, but by symmetry both crossing tangents score the same, about 2.19. Neither pairs up more closely with (0,1) and (10,1) than the other. Because both also score the same, the earlier candidate is kept.

`OnSetPoint` now passes `p` into `MakeOvalLine`, and the method gains a matching parameter. Because the method is private, no other code depends on its signature. The rest of `OnSetPoint` stays as it is: only a release commits, and a failure still surfaces as `Resources.ToolError_CouldNotCalculate` through the existing catch. The "no candidate" exception is thrown before the loop, so an empty result never reaches the new helpers. Afterwards the tool still turns select mode back on and clears the selection. `ApplyAttributes` and the `NewShapeCommand` still receive `results[nearIndex]`, so the shape's attributes and its undo behaviour do not change.

Two comments become false and need rewording. The header says the tool keeps the tangent whose ends lie nearest the pick points. It will now say that the release point chooses and the pick points break ties. The comment at the top of `OnSetPoint` describes the final click only as a commit, and it should mention that the click's position selects the line. The status message resource probably still only asks the user to select circles. Changing its text would need a new resource string, so I leave it alone and keep the change in this class.

Tests should fix both criteria in place, using the two-circle layout above. A release at (5,−1.2) must produce the lower outer tangent even though the picks favour the upper one. A release at (5,1.2) must produce the upper one. A release at (5,0) must produce the crossing tangent that comes earlier in the candidate list, since the pick points favour neither. A test with the release point beyond the end of a segment, for example at (12,1), would show that the end-point branch is used. It should give a distance of 2 to the upper line, not 0 to the infinite line. The existing selection test only constructs the tool inside `ToolScope`, so it keeps compiling and behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight line tangent to two picked circles or ellipses. After the second pick the tool
  * leaves select mode. The next release asks CircleHelper for all common tangents and keeps the one
- * whose ends lie nearest the two pick points. A calculation failure is reported as an error
+ * that passes nearest the release point; when two tangents pass equally near, the one whose ends
+ * lie nearest the two pick points wins. A calculation failure is reported as an error
  * message, and either way the tool returns to selection.
  */
 using CadMath2D;
@@ -44,12 +45,13 @@
 	}
 
 	public bool OnSetPoint(CadPoint p, ButtonAction buttonAction, ModifierKey key) {
-		// The click after the second pick makes the line: only a release commits, and a move or
-		// press ending the tool here would leave the line uncommitted.
+		// The click after the second pick makes the line, and where it lands chooses which common
+		// tangent is kept: only a release commits, and a move or press ending the tool here would
+		// leave the line uncommitted.
 		if (buttonAction != ButtonAction.Up) return false;
 		if (mTool.SelectedShapes[0].Shape is CircleShape c1 && mTool.SelectedShapes[1].Shape is CircleShape c2) {
 			try {
-				MakeOvalLine(c1, c2);
+				MakeOvalLine(c1, c2, p);
 			} catch {
 				mTool.SetErrorMessage(Resources.ToolError_CouldNotCalculate);
 			}
@@ -60,7 +62,7 @@
 		return true;
 	}
 
-	void MakeOvalLine(CircleShape c1, CircleShape c2) {
+	void MakeOvalLine(CircleShape c1, CircleShape c2, CadPoint releasePoint) {
 		var param = CircleHelper.GetTangentialLine(
 			c1.P0, c1.Radius, c1.Flatness, c1.Angle,
 			c2.P0, c2.Radius, c2.Flatness, c2.Angle);
@@ -78,29 +80,53 @@
 			throw new Exception("Could not calculate.");
 
 		// 最も近い線を取得
+		// The tangent passing nearest the release point wins; the pick points settle ties.
 		var nearIndex = 0;
-		var minLength = double.MaxValue;
+		var minDistance = double.MaxValue;
+		var minPickScore = double.MaxValue;
 		for (var i = 0; i < numLine; i++) {
-			var lineVector = results[i].P1 - results[i].P0;
-			var localVector = mTool.SelectedShapes[1].P - mTool.SelectedShapes[0].P;
-			double length;
-			// Each end is paired with the pick point it faces, swapping the ends when the line
-			// runs against the direction from the first pick to the second. For example, picks
-			// (0,0) and (10,0) against a line from (0,1) to (10,1) score 1 + 1 = 2.
-			if (CadPoint.Dot(lineVector, localVector) > 0.0) {
-				length = (results[i].P0 - mTool.SelectedShapes[0].P).Hypot() + (results[i].P1 - mTool.SelectedShapes[1].P).Hypot();
-			} else {
-				length = (results[i].P1 - mTool.SelectedShapes[0].P).Hypot() + (results[i].P0 - mTool.SelectedShapes[1].P).Hypot();
-			}
+			var distance = DistanceToSegment(releasePoint, results[i]);
+			var pickScore = PickScore(results[i]);
 
-			// A strict comparison keeps the earlier line on ties.
-			if (minLength > length) {
+			// Strict comparisons keep the earlier line on full ties.
+			if (minDistance > distance || (minDistance == distance && minPickScore > pickScore)) {
 				nearIndex = i;
-				minLength = length;
+				minDistance = distance;
+				minPickScore = pickScore;
 			}
 		}
 
 		mTool.ApplyAttributes(results[nearIndex], 100);
 		mTool.ModifyCommands.Add(new NewShapeCommand(results[nearIndex]));
 	}
+
+	// Sum of the distances from the line's ends to the two pick points.
+	double PickScore(LineShape line) {
+		var lineVector = line.P1 - line.P0;
+		var localVector = mTool.SelectedShapes[1].P - mTool.SelectedShapes[0].P;
+		// Each end is paired with the pick point it faces, swapping the ends when the line
+		// runs against the direction from the first pick to the second. For example, picks
+		// (0,0) and (10,0) against a line from (0,1) to (10,1) score 1 + 1 = 2.
+		if (CadPoint.Dot(lineVector, localVector) > 0.0) {
+			return (line.P0 - mTool.SelectedShapes[0].P).Hypot() + (line.P1 - mTool.SelectedShapes[1].P).Hypot();
+		} else {
+			return (line.P1 - mTool.SelectedShapes[0].P).Hypot() + (line.P0 - mTool.SelectedShapes[1].P).Hypot();
+		}
+	}
+
+	// Distance from p to the segment between the line's ends, not to the infinite line.
+	static double DistanceToSegment(CadPoint p, LineShape line) {
+		var segment = line.P1 - line.P0;
+		var fromStart = p - line.P0;
+		var alongStart = CadPoint.Dot(fromStart, segment);
+		// Also covers a zero-length segment, whose dot product is exactly zero.
+		if (alongStart <= 0.0)
+			return fromStart.Hypot();
+		var fromEnd = p - line.P1;
+		if (CadPoint.Dot(fromEnd, segment) >= 0.0)
+			return fromEnd.Hypot();
+		var along = alongStart / segment.Hypot();
+		var hyp = fromStart.Hypot();
+		return Math.Sqrt(Math.Max(0.0, hyp * hyp - along * along));
+	}
 }
